Sharing from the end screen is fragile. The share waits for the screenshot file with no limit, so if the capture never shows up at the expected path, it keeps polling until the panel closes and nothing tells the player why. It also shares as soon as the file exists, which can be before the image is fully written. A second tap while waiting deletes the capture the first tap is waiting for and can open two share sheets. Sharing should send only a complete image, allow one share at a time, and give up cleanly so a later tap works.

Today `ShareScreenShotWithText` builds the path from `Application.persistentDataPath` and `screenShotName`. It deletes any old file at that path, asks `ScreenCapture.CaptureScreenshot` for a new one, and starts `DelayedShare`. That coroutine loops on `File.Exists` every 0.02 seconds and calls `NativeShare.Share` as soon as the file is there. The idea is sound, but three things are weak: the loop has no exit, the test is only whether the file exists, and nothing stops a second request from starting while the first is still waiting.

The missing exit matters whenever the file never appears at that exact path. `CaptureScreenshot` is given a bare file name and the share looks under `persistentDataPath`. That probably matches on device, but it probably does not in every environment, and a failed capture leaves nothing behind. In either case the coroutine polls until the panel goes away. The player has tapped share, nothing happens, and every later tap adds another poller.

The existence test is too early because the capture is written at the end of the frame. The file can show up on disk before its bytes are complete. When `NativeShare.Share` gets a half-written PNG, the result is a broken or empty image in whichever app the player picked.

The missing guard shows on a double tap. The second call runs the delete branch against the file the first coroutine is waiting for, or that has just appeared, then starts a second capture and a second `DelayedShare`. Both coroutines eventually find a file and both call `NativeShare.Share`, so two share sheets open, possibly with different images.

My plan is to keep one handle, a `Coroutine` field holding the share that is waiting, and treat "not null" as "busy". `ShareScreenShotWithText` returns at once while it is set. Only after the old file is deleted and the capture is requested does it store the result of `StartCoroutine`. If `File.Delete` throws, the handle stays null and the next tap can try again. I prefer the handle to a plain bool because `OnDisable` needs it to stop the coroutine explicitly. Deactivating the panel's GameObject ends its coroutines, but disabling only the component does not. A bool reset in `OnDisable` would then let a still-running share and a new one overlap.

The wait itself becomes a loop that yields first and then checks. Each pass waits `ShareCheckInterval`, which is the same 0.02 seconds as before, now named once. It then reads the file's size through a small helper that returns 0 when the file is missing or cannot be read. The share goes ahead only when the size is above zero and equal to the size from the previous pass. A file that is still growing fails that test, and a finished one passes on the pass after it stops changing. I considered trying to open the file exclusively to detect the writer, but whether a write lock is held differs between platforms. Comparing sizes needs nothing beyond `FileInfo`, which `System.IO` already provides.

The give-up rule is a deadline taken from `Time.realtimeSinceStartup` plus a public `shareTimeout` of 3 seconds, tunable in the inspector. When a pass finds the deadline reached without a stable file, the coroutine clears the handle and ends without sharing. I measure the deadline in real time so a change in time scale does not stretch the limit. The wait between checks stays a `WaitForSeconds`, exactly as it is now, so its behaviour under a zero time scale is unchanged. That is outside what this task should touch.

Yielding before the first check is deliberate, not style. If the coroutine could finish before its first yield, for example with `shareTimeout` set to 0 and the deadline test first, it would clear the handle inside `StartCoroutine`. The caller would then store a non-null handle to a finished routine, and sharing would stay blocked until the panel was disabled. With the yield first, the coroutine always suspends once before it can clear the handle. A zero timeout then means one check and then giving up.

As an example under the present lines, suppose the file appears at the third check holding 1000 bytes of a 4000-byte image. `File.Exists` is true, so `NativeShare.Share` is called with a truncated PNG. Under the new lines, the third check reads 1000 and the previous value was 0, so it keeps waiting. The fourth reads 4000, which differs from 1000, so it waits again. The fifth reads 4000 again, and the complete image is shared, about 0.1 seconds after the tap. A capture that lands whole in one go costs exactly one extra 0.02-second pass.

For a second example, take a capture that never appears. Today the loop runs until the panel closes. With the new lines every check returns 0, and the first check at or after 3 seconds of real time clears the handle and stops. The next tap deletes nothing, requests a fresh capture and starts a new wait. A double tap within those 3 seconds is now ignored instead of deleting the file and opening a second sheet.

One edge remains. A capture from a share that timed out could still land later, after the next tap has deleted the old file. The new wait might then take that late file for its own. I accept this: both captures show the same end screen, and the size test still ensures the shared file is complete. The size helper catches `IOException`, which includes the file-not-found case when a file disappears between the existence check and reading its length. It treats that as 0, so a race with the delete only delays the share by a pass.

Besides the two share methods and the new helper, some other spots need updating. The new fields sit next to `screenShotName`. `OnDisable` stops and releases a waiting share, and the comment above `OnEnable` that lists what `OnDisable` resets now mentions this. The header comment no longer says the image is handed over "once the file appears". `ShareScreenShotWithText` keeps its name and single string parameter, so the share button's binding needs no change. The screenshot name, the path, the `NativeShare.Share` arguments and the delete-before-capture step stay as they are.

A test should pin down several things. Two calls in a row produce one capture request and one share. A file whose size grows between checks is shared only once two checks agree. A missing file ends the wait after `shareTimeout` with no share and with the handle cleared, so a following call starts a new share. Disabling the component mid-wait stops the routine and lets the next call go through. A `shareTimeout` of 0 must still clear the handle rather than leave sharing blocked.

@@ -2,7 +2,8 @@
  * Runs the end-of-game panel. Each time it is shown, it counts the score up, then reveals the best
  * score and the buttons in turn, and punches a record badge when the score matches or beats the
  * best. The buttons go to the menu or replay through state changes. Sharing captures a screenshot
- * and hands it to NativeShare once the file appears.
+ * and hands it to NativeShare once the file is fully written; only one share runs at a time, and a
+ * capture that does not finish within a time limit is given up so a later tap can try again.
  */
 using UnityEngine;
 using TMPro;
@@ -30,11 +31,30 @@
     /// File name passed to ScreenCapture; the share path joins it to persistentDataPath.
     /// </summary>
     public string screenShotName = "screenshot.png";
+
+    /// <summary>
+    /// Seconds, in real time, that a share waits for the capture to be written before it gives up
+    /// without sharing.
+    /// </summary>
+    public float shareTimeout = 3f;
+
+    /// <summary>
+    /// Seconds between checks of the capture file while a share waits for it.
+    /// </summary>
+    const float ShareCheckInterval = 0.02f;
+
     Sequence recordSeq;
 
     /// <summary>
+    /// The share that is waiting for its capture, or null when none is. While it is set, further
+    /// share requests are ignored.
+    /// </summary>
+    Coroutine shareRoutine;
+
+    /// <summary>
     /// The count-up runs each time the end screen is shown. OnDisable hides its parts and stops the
-    /// record badge's punch so the next showing starts empty.
+    /// record badge's punch so the next showing starts empty; it also stops a share still waiting for
+    /// its capture, so the next showing can share again.
     /// </summary>
     private void OnEnable()
     {
@@ -50,6 +70,13 @@
         recordSeq.Kill();
         // The punch can stop partway through, so the badge scale is restored for the next showing.
         recordGO.transform.localScale = Vector3.one;
+        // Deactivating the panel ends its coroutines, but disabling only this component does not, so
+        // a waiting share is stopped here and released either way.
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            shareRoutine = null;
+        }
     }
 
     public void GoMenu()
@@ -102,6 +129,13 @@
 
     public void ShareScreenShotWithText(string _text)
     {
+        // A share in progress owns the capture file; a second tap would delete the file the first
+        // one is waiting for and open a second share, so it is ignored until that share ends.
+        if (shareRoutine != null)
+        {
+            return;
+        }
+
         string screenShotPath = Application.persistentDataPath + "/" + screenShotName;
         if (File.Exists(screenShotPath))
         {
@@ -111,17 +145,57 @@
         }
         ScreenCapture.CaptureScreenshot(screenShotName);
 
-        StartCoroutine(DelayedShare(screenShotPath, _text));
+        // Set only once the capture is requested, so a failed delete above leaves sharing available.
+        shareRoutine = StartCoroutine(DelayedShare(screenShotPath, _text));
     }
 
     IEnumerator DelayedShare(string _screenPath, string _text) 
     {
-        while (!File.Exists(_screenPath))
-        {
-            yield return new WaitForSeconds(.02f);
-        }
-
+        // ScreenCapture writes the file at the end of the frame, and the file can exist before the
+        // image is complete. Sharing waits until the file has a size that stays the same across two
+        // checks, and gives up once shareTimeout has passed in real time.
+        float deadline = Time.realtimeSinceStartup + shareTimeout;
+        long lastLength = -1;
+
+        while (true)
+        {
+            // Waiting comes first, so the coroutine never ends inside StartCoroutine and
+            // shareRoutine is always set before it is cleared.
+            yield return new WaitForSeconds(ShareCheckInterval);
+
+            long length = CaptureLength(_screenPath);
+            if (length > 0 && length == lastLength)
+            {
+                break;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // The capture never finished; nothing is shared and the next tap can try again.
+                shareRoutine = null;
+                yield break;
+            }
+            lastLength = length;
+        }
+
+        shareRoutine = null;
         NativeShare.Share(_text, _screenPath, "", "", "image/png", true, "Select sharing app");
+    }
+
+    /// <summary>
+    /// Size of the capture file in bytes, or 0 while it does not exist or cannot be read.
+    /// </summary>
+    long CaptureLength(string _path)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(_path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (IOException)
+        {
+            // The file can vanish or be locked between the check and the read; the next check retries.
+            return 0;
+        }
     }
 
     void IsNewRecord()
